The one-line summary of an expert category always prints the certificate and validity wording, even when the record has no certificate series or number, or no end date. It then reads as cut off. The summary should mention only what is recorded; complete records must read as they do today.

The "asString" text comes from one fixed format string whose tail is always ", Удостоверение № {3}{4}, действительна до {5}". Missing values arrive there as empty strings, so the words stay and only the values vanish. Take a record with start date 01.02.2020, category "первая" and speciality "Терапия", but no series, number or end date. It gives "01.02.2020 присвоена первая по специальности Терапия, Удостоверение № , действительна до " with a trailing space. A reader cannot tell whether the category has no expiry or the text was truncated.

I want each of these two clauses to bring its own leading comma and wording, or to be an empty string. The record above then ends right after "Терапия". The certificate clause appears if either the series or the number is present, because a number without a series is still worth showing: number "123" alone gives ", Удостоверение № 123". Choosing between several whole format strings would also work, but two independent clauses need four variants, each repeating the same opening. I pass the clauses as format arguments and do not splice them into the format string, so a brace in a stored number cannot be taken for a placeholder.

A full record must not change. With series "AB", number "123" and end date 01.02.2025, both the present and the new text end in ", Удостоверение № AB123, действительна до 01.02.2025". The opening stays as it is: a missing start date, category or speciality still leaves a gap, since those belong to the main statement and dropping them needs different wording. The comments about blanks and fixed wording have to follow the new behaviour.

Other code loops over a person's or speciality's categories, and probably some of it shows this summary, so the shorter text for incomplete records is what users will notice. Whether anything parses the text still has to be checked. Tests should pin down the full record, one with only a number, one with only a series, one without an end date, and one with neither clause.

@@ -167,8 +167,8 @@
         /// </summary>
         protected override void WriteDisplayText(FieldContexts.FieldContext f, FieldNames.FieldName s) {
             if (Runtime2.TextComparer.AreEqual(Runtime2.FieldNameReader.GetText(Runtime2.FieldContextAccess.GetAsType(f)), "asString")) {
-                // An empty date becomes an empty string and is not formatted, so a missing start
-                // or end date leaves a blank in the sentence.
+                // An empty date becomes an empty string and is not formatted. A missing start date
+                // leaves a blank in the sentence, a missing end date drops the validity clause.
                 string dateBegin = !Runtime2.DateValueCheck.IsEmpty(Runtime2.ExpertCategoryDates.GetDateBegin(this))
                             ? Runtime2.DateValueConverter.ToDateTime(Runtime2.ExpertCategoryDates.GetDateBegin(this)).ToString("dd.MM.yyyy")
                             : string.Empty;
@@ -196,16 +196,22 @@
                 string number = !Runtime2.TextCheck.IsNullOrEmpty(Runtime2.StringFormatter.ToText(Runtime2.ExpertCategoryDocumentAccess.GetNumber(this)))
                             ? Runtime2.StringFormatter.ToText(Runtime2.ExpertCategoryDocumentAccess.GetNumber(this))
                             : string.Empty;
-                // Placeholders {3} and {4} have no separator, so series "AB" and number "123"
-                // print as "AB123". Missing parts leave gaps, but the fixed wording is always
-                // kept.
-                string text = Runtime2.TextFormatter.Format("{0} присвоена {1} по специальности {2}, Удостоверение № {3}{4}, действительна до {5}", new object[] {
+                // Series and number have no separator, so series "AB" and number "123" print as
+                // "AB123". The certificate clause is left out when both are missing, and the
+                // validity clause when there is no end date.
+                string certificate = (seria.Length > 0 || number.Length > 0)
+                            ? ", Удостоверение № " + seria + number
+                            : string.Empty;
+                string validity = (dateEnd.Length > 0)
+                            ? ", действительна до " + dateEnd
+                            : string.Empty;
+                // The opening wording is always kept, so its missing parts leave gaps.
+                string text = Runtime2.TextFormatter.Format("{0} присвоена {1} по специальности {2}{3}{4}", new object[] {
                             dateBegin,
                             category,
                             speciality,
-                            seria,
-                            number,
-                            dateEnd});
+                            certificate,
+                            validity});
                 // The finished text is stored into the requested field context and is not
                 // returned.
                 Runtime2.ValueWriter.SetValue(f, text);
